The player's own ranking row keeps showing leftovers from the last entry while a new ranking loads. After you switch lists, the placeholder row shows "-" for rank and score. It still shows the old trophy, the old activity badges and the old attack icon, and its boxes keep the widths fitted to the old numbers. For a moment the row looks like it holds real data that belongs to another list. While data loads, the placeholder should show only what is actually known. Once the entry arrives, the row should look exactly as it does today.

The row has two ways to fill itself. LoadTheData takes a RankingInfo and sets every visible part: the four texts, the background tint, the attack icon sprite, the trophy and activity badges through InitXunzhang, and, one frame later, the widths of the rank, day and score boxes through the LazyLoadBox coroutine. WaitLoad is the placeholder for the player's own row while a request is in flight. It sets hasWaitLoad, turns clicks off, activates the row, and writes "-" into the rank and score texts, the player's nickname into the name text, and the day count for the given level into the day text. That is all it does.

The trouble is that this row object is reused. IndexRanking calls WaitLoad on its own row and later LoadTheData on the same row, and it probably does this again each time the player switches to another level's ranking. Everything WaitLoad does not touch keeps whatever the previous LoadTheData set. So the placeholder inherits the trophy, the cook, plant, catch and hunt badges, the attack sprite and the box widths of an entry that no longer applies.

Here is a concrete case. The row was last loaded with ranking 2, cookNum 5, the other counts at 0, attackLevel 3 and a totalScore of 12345. InitXunzhang turned jiangbeiIcon on because 2 is at most 3, and cookIcon on because 5 is above zero. The sprite came from "ConfigRes/attack/attack_3". One frame later, rankingBox was set to the preferred width of "2" plus 20, and scoreBox to the preferred width of "12345" plus 20. Now WaitLoad runs for another level. The rank text becomes "-" and the score text becomes "-", but the trophy and the cook badge stay lit and the attack icon still shows level 3. The score box is still as wide as five digits around a single dash. After the fix, the same call hides every badge and the attack icon, and a fit runs so that both boxes match "-" plus 20 on the next frame. The day box also gets refitted, because WaitLoad rewrites the day text too.

I want WaitLoad to reset the parts that depend on a RankingInfo. The trophy and the four activity badges get switched off. None of them can be decided without an entry, and showing a wrong trophy is worse than showing none. I put this in a small companion to InitXunzhang, named ClearXunzhang. It makes the two sit side by side, and the set of badges is listed once for showing and once for clearing, in the same order. The attack icon is hidden rather than given some default sprite. There is no attack level to show yet, and nothing in the row defines a neutral sprite.

Hiding the attack icon creates a duty for LoadTheData. It must now switch the icon back on, because a row that went through WaitLoad would otherwise stay iconless after real data arrives. That is the one change a caller of LoadTheData could notice, and it only restores today's visible result. For a row that never went through WaitLoad, activating an already active object does nothing. I also note it in a comment next to the sprite assignment, so nobody later drops the line as redundant.

The box widths need a refit after WaitLoad, since its texts differ from the ones the boxes were fitted to. LazyLoadBox already does exactly this: it waits a frame so preferredWidth reflects the new strings, then adds 20 units of padding. I reuse it rather than copying its three size assignments into WaitLoad. Sizing immediately inside WaitLoad would read preferredWidth before the texts have laid out, and that is the very reason the coroutine waits a frame.

Starting the coroutine from two places raises an ordering question. WaitLoad and LoadTheData can run within the same frame, or a LoadTheData can follow an earlier LoadTheData before its frame has passed. Each call today starts a fresh LazyLoadBox and leaves any earlier one running. Because every run reads the texts as they are when it resumes, the last writer currently wins by accident, not by design. I route both callers through one method, FitBoxes. It stops the pending fit, if there is one, before starting the new one, and keeps the handle in a Coroutine field that LazyLoadBox clears when it finishes. StopCoroutine on a handle that has already finished is harmless, and the null check covers the first call. The method still calls StartCoroutine after the callers have done gameObject.SetActive(true), just as LoadTheData did, so behaviour when a parent is inactive does not change.

The background tint is the remaining leftover. LoadTheData picks myBackColor or otherBackColor from isYou. WaitLoad is only used for the player's own row, so I set myBackColor there and set myIsYou to true. I also clear selfRanking, so the row no longer holds on to an entry it no longer displays. OpenDetail is still gated by canClick, which WaitLoad sets to false, so the cleared reference is never passed to the detail panel. The existing comment about clicks staying off until LoadTheData supplies an entry stays true as written.

Some things stay as they are. The texts WaitLoad writes, the day lookup through Service.Instance.account.totalLevels, the rule that shows a trophy for rankings at most 3, the badge thresholds, the padding of 20 and the one-time click listener wiring are all kept. The header comment says WaitLoad fills a placeholder for the player's own row. I extend it to say that the placeholder also clears what an earlier entry left behind, since that is now part of its job.

I considered resetting everything at the top of LoadTheData instead. It would not help, because LoadTheData already overwrites all these parts. The stale state is only visible during the window between WaitLoad and the arrival of data, so WaitLoad is where the reset belongs. I also considered hiding the whole badge group through a parent object. The row has no such parent among its fields, and switching the five images individually matches how InitXunzhang already works.

A test should load the row with ranking 2 and cookNum 5, then call WaitLoad. It should check that jiangbeiIcon, cookIcon and attackAnimalIcon are inactive, that backImageBox uses myBackColor, and that after one frame scoreBox matches the preferred width of "-" plus 20. It should then call LoadTheData with ranking 7 and every count at 0, and check that the attack icon is active again with the new sprite while all badges stay off. A last check should call WaitLoad and LoadTheData in the same frame and confirm that the boxes end up fitted to the loaded texts.

@@ -1,6 +1,7 @@
 /*
  * Shows one ranking row. WaitLoad fills a placeholder for the player's own row while data loads,
- * LoadTheData fills the row from a RankingInfo, and a click forwards the entry to IndexRanking's
+ * clearing whatever an earlier entry left on the reused row (badges, attack icon, tint and box
+ * widths), LoadTheData fills the row from a RankingInfo, and a click forwards the entry to IndexRanking's
  * detail panel only after data has been loaded.
  */
 using System.Collections;
@@ -41,8 +42,10 @@
 		// otherBackColor.
 		backImageBox.color = isYou ? myBackColor : otherBackColor;
 		attackAnimalIcon.sprite = Resources.Load<Sprite>("ConfigRes/attack/attack_" + rankingInfo.attackLevel);
+		// WaitLoad hides the attack icon while there is no entry, so it is shown again here.
+		attackAnimalIcon.gameObject.SetActive(true);
 		InitXunzhang(rankingInfo);
-		StartCoroutine(LazyLoadBox());
+		FitBoxes();
 	}
 
 	public void WaitLoad(int level)
@@ -51,11 +54,33 @@
 		// Clicks stay off until LoadTheData supplies an entry, so the detail panel never opens on
 		// placeholder text.
 		canClick = false;
+		// The row is reused, so the entry it showed before no longer belongs to it.
+		selfRanking = null;
+		myIsYou = true;
 		gameObject.SetActive(true);
 		rankingText.text = "-";
 		nameText.text = GameData.accountInfo.nickName;
 		dayText.text = Service.Instance.account.totalLevels[0, level] + Tag.day.GetInnerText();
 		scoreText.text = "-";
+		// Everything below depends on a RankingInfo. Without one, nothing from an earlier entry
+		// may stay visible: the row takes the player's tint, badges and the attack icon are hidden,
+		// and the boxes are refitted to the placeholder texts.
+		backImageBox.color = myBackColor;
+		attackAnimalIcon.gameObject.SetActive(false);
+		ClearXunzhang();
+		FitBoxes();
+	}
+
+	/// <summary>
+	/// Refits the boxes to the current texts, dropping any fit still pending for older texts.
+	/// </summary>
+	private void FitBoxes()
+	{
+		if (fitBoxesRoutine != null)
+		{
+			StopCoroutine(fitBoxesRoutine);
+		}
+		fitBoxesRoutine = StartCoroutine(LazyLoadBox());
 	}
 
 	/// <summary>
@@ -69,6 +94,7 @@
 		rankingBox.sizeDelta = new Vector2(rankingText.preferredWidth + 20f, rankingBox.sizeDelta.y);
 		dayBox.sizeDelta = new Vector2(dayText.preferredWidth + 20f, dayBox.sizeDelta.y);
 		scoreBox.sizeDelta = new Vector2(scoreText.preferredWidth + 20f, scoreBox.sizeDelta.y);
+		fitBoxesRoutine = null;
 	}
 
 	private void InitXunzhang(RankingInfo rankingInfo)
@@ -82,6 +108,16 @@
 		huntIcon.gameObject.SetActive(rankingInfo.huntNum > 0);
 	}
 
+	private void ClearXunzhang()
+	{
+		// A placeholder has no ranking or counts yet, so no badge from an earlier entry may remain.
+		jiangbeiIcon.gameObject.SetActive(false);
+		cookIcon.gameObject.SetActive(false);
+		plantIcon.gameObject.SetActive(false);
+		catchIcon.gameObject.SetActive(false);
+		huntIcon.gameObject.SetActive(false);
+	}
+
 	public Text rankingText;
 
 	public Text nameText;
@@ -93,6 +129,8 @@
 	private bool canClick;
 
 	private bool hasWaitLoad = true;
+
+	private Coroutine fitBoxesRoutine;
 
 	private int uid;
 
